Switching a property type's data type away from Categorical throws away the chosen categorical type. If a user changes it by mistake and switches straight back, the category has to be picked again, and the required error shows until they do. A fetched row whose data type is not Categorical but which still stores a categorical id also breaks the rule the object otherwise keeps: the getter returns that stale id, and the next save writes it back. The chosen category should survive a switch back before saving. Stale stored ids should be set aside, not exposed or re-saved.

Today the DataType setter calls SetProperty and then, whenever the new m_dataType is anything but Categorical, assigns Guid.Empty to CategoricalDataTypeId. The comment there explains why: a basic data type should never keep a stale category. That goal is sound. The trouble is that the id is simply discarded, and nothing remembers what it was. The CategoricalDataTypeId setter makes the loss permanent within the edit: it ignores a non-empty id unless DataType is Categorical, and only lets Guid.Empty through unconditionally.

Take an object with DataType Categorical and CategoricalDataTypeId X. Setting DataType to Text leaves the id at Guid.Empty, which is right. Setting DataType back to Categorical leaves the id at Guid.Empty, and the object now carries a required error for the categorical id until the user finds X again in a list. Switching back and forth is an ordinary thing to do in an editing form, so throwing the choice away on the first switch is unfriendly.

Fetching has the opposite weakness. Child_Fetch copies data.CategoricalDataTypeId.ToValue() straight into m_categoricalDataTypeId, whatever the stored DataType is. A row stored as Text that still carries id Y therefore gives an object whose CategoricalDataTypeId getter returns Y. The setters never allow that state. If the object is edited and updated, SetData writes Y back through m_categoricalDataTypeId.ToNullable(), so the stale id survives every save. The interface name lookup hides it, but only because that lookup checks the data type first.

My plan is to keep a second, private Guid next to m_categoricalDataTypeId. It holds the id that was cleared when DataType left Categorical, or the stored id of a fetched row whose type is basic. The visible field keeps its invariant: it is empty unless DataType is Categorical. That matters because SetData maps m_categoricalDataTypeId to the entity, and CategoricalDataTypeIdRule probably reads it directly. Neither of those has to learn about the kept-aside value. The kept-aside id is never mapped to the entity, so the stored format does not change.

The obvious alternative is to stop clearing the id when leaving Categorical. SetData would then map it to null whenever the type is basic. That would mean relaxing the CategoricalDataTypeId setter and the rule, and changing what the getter reports. Callers reading CategoricalDataTypeId on a Text type would suddenly see a real id. The separate field leaves all of that alone and confines the new behaviour to the DataType setter, the fetch and the two save paths.

The DataType setter becomes two branches. When the new type is not Categorical and the current id is non-empty, the id is copied aside before CategoricalDataTypeId is cleared. The non-empty check matters. Going from Text to another basic type also runs this branch, with an empty id, and it must not wipe out an id kept aside earlier. So Categorical with X, then Text, then another basic type, then Categorical still gives back X. When the new type is Categorical, the current id is empty and something is kept aside, the kept-aside value is taken, the field is emptied, and the value is assigned through the CategoricalDataTypeId setter.

Order matters in that restore. The setter ignores a non-empty id while m_dataType is not Categorical. SetProperty on DataTypeProperty has already stored Categorical in m_dataType before the restore runs, so the id passes the check. Going through the public setter instead of writing the field means SetProperty raises the change notification and reruns the rules for CategoricalDataTypeIdProperty. The Dependency rule has probably just flagged the empty id as required when DataType changed, and this rerun clears that error again. The OnPropertyChanged call for IsDataTypeCategoricalProperty still follows both branches, as before.

I also need to be sure the kept-aside id is always empty while DataType is Categorical. It is only ever set on the way out of Categorical or in fetch for a basic type. It is emptied on the way back in. So setting DataType to Categorical again while already Categorical cannot restore anything over a chosen id, because the restore requires an empty current id and a non-empty kept-aside one. A user who clears the category explicitly while Categorical does not get it back either, because nothing was kept aside in that state. The comment on the CategoricalDataTypeId setter says clearing is what the DataType setter relies on. I extend it to say that the restore runs only once DataType is already Categorical, so the comment stays true.

In Child_Fetch I read the stored id into a local. It goes into m_categoricalDataTypeId only when m_dataType is Categorical; otherwise it is kept aside. The Text row with Y now gives an object whose CategoricalDataTypeId is Guid.Empty instead of Y. If that object is edited and updated, SetData writes null instead of Y. This is a difference a caller can notice, and it is deliberate, since the stale id was never meaningful for a basic type. Because the id is kept aside rather than dropped, switching that fetched object to Categorical still offers Y, which is a reasonable guess at what the user wants. Code elsewhere that reads the entity's CategoricalDataTypeId.Value probably does so only for categorical types, which this change never empties.

After a successful SaveChanges in Child_Insert and Child_Update, I empty the kept-aside id, right after m_lastChanged is refreshed. Once the row is saved as a basic type, the database holds no category for it. Restoring a choice made before that save would surprise a user who switches to Categorical later in the same session. I clear it after SaveChanges and not inside SetData, so a save that throws leaves the kept-aside value in place. This covers both a brand-new object that went Categorical, Text, then save, and a fetched one.

The kept-aside field is a plain Guid field on a CSLA business object. It is probably captured by n-level undo along with the other fields, so cancelling an edit puts it back together with the data type and the categorical id. I do not mark it as not undoable, for that reason. It needs no PropertyInfo, because it is never bound or validated. Nothing else can set it, so it also needs no authorization.

The file header describes how the DataType setter, the CategoricalDataTypeId setter and the rule work together. I add a sentence there about the kept-aside id and the fetch behaviour, so the overview stays accurate. The field gets its own summary stating when it is set, when it is emptied, and that it is never saved.

Tests should pin down a few cases. Categorical with X, then Text: the id is empty and there is no broken rule for it. Then Categorical again: the id is X and the required error is gone. Categorical with X, then Text, then another basic type, then Categorical also restores X. A fetch of a Text row with stored Y reports an empty CategoricalDataTypeId, and a later update maps null. A switch to Categorical after saving as Text does not restore anything, and the required error shows as it does today. Setting a non-empty id while DataType is Text is still ignored and leaves the kept-aside value untouched.

@@ -3,6 +3,8 @@
  * unit type id) and saves it as a child row through Entity Framework. The DataType setter, the
  * CategoricalDataTypeId setter and CategoricalDataTypeIdRule work together: the categorical id
  * stays empty unless DataType is Categorical, and it is required when DataType is Categorical.
+ * An id cleared by leaving Categorical is kept aside and comes back when DataType returns to
+ * Categorical before the next save; a fetched row of a basic type keeps its stored id aside too.
  * Objects come from the two factory methods, which reach Child_Create or Child_Fetch through the
  * child data portal. The parent list then drives Child_Insert, Child_Update or Child_DeleteSelf.
  * SetData maps the fields to the entity for both insert and update, and m_lastChanged carries the
@@ -66,10 +68,25 @@
       set
       {
         SetProperty(DataTypeProperty, ref m_dataType, value);
-        // Leaving Categorical clears the categorical id, so a basic data type never keeps a stale
-        // category.
         if (m_dataType != DataTypeEnum.Categorical)
+        {
+          // Leaving Categorical clears the categorical id, so a basic data type never keeps a stale
+          // category. The cleared id is kept aside first, so switching back before the next save
+          // brings the same category back instead of forcing it to be chosen again. An empty id,
+          // as when moving between basic types, never overwrites an id already kept aside.
+          if (m_categoricalDataTypeId.IsNotEmpty())
+            m_parkedCategoricalDataTypeId = m_categoricalDataTypeId;
           CategoricalDataTypeId = Guid.Empty;
+        }
+        else if (m_categoricalDataTypeId.IsEmpty() && m_parkedCategoricalDataTypeId.IsNotEmpty())
+        {
+          // Entering Categorical with no id chosen restores the id kept aside. SetProperty above has
+          // already made m_dataType Categorical, so the CategoricalDataTypeId setter accepts it, and
+          // its rule check clears the required error raised for the empty id.
+          var parked = m_parkedCategoricalDataTypeId;
+          m_parkedCategoricalDataTypeId = Guid.Empty;
+          CategoricalDataTypeId = parked;
+        }
         // IsDataTypeCategorical has no setter and is computed from m_dataType, so its change
         // notification is raised here for bindings to refresh it.
         OnPropertyChanged(IsDataTypeCategoricalProperty);
@@ -80,6 +97,14 @@
 
     public bool IsDataTypeCategorical { get { return m_dataType == DataTypeEnum.Categorical; } }
     public static readonly PropertyInfo<bool> IsDataTypeCategoricalProperty = RP<bool>(p => p.IsDataTypeCategorical);
+
+    /// <summary>
+    /// The last categorical id cleared by switching DataType away from Categorical, or the stored id
+    /// of a fetched row whose DataType is basic. It is empty whenever DataType is Categorical, is
+    /// restored by the DataType setter when DataType switches back to Categorical, and is emptied
+    /// after a successful insert or update. It is never mapped to the entity.
+    /// </summary>
+    Guid m_parkedCategoricalDataTypeId = Guid.Empty;
 
     Guid m_categoricalDataTypeId = Guid.Empty;
     public Guid CategoricalDataTypeId
@@ -91,7 +116,8 @@
         if (m_categoricalDataTypeId == value)
           return;
         // A non-empty id is ignored unless DataType is Categorical. Clearing to Guid.Empty is always
-        // accepted, which is what the DataType setter relies on.
+        // accepted, which is what the DataType setter relies on when it leaves Categorical; when it
+        // restores a kept-aside id, DataType is already Categorical, so that id passes this check.
         if (m_dataType != DataTypeEnum.Categorical && value.IsNotEmpty())
           return;
         SetProperty(CategoricalDataTypeIdProperty, ref m_categoricalDataTypeId, value);
@@ -200,7 +226,14 @@
       m_dataType = (DataTypeEnum) data.DataType;
       // The entity's categorical id is nullable while the field is a plain Guid, so it is
       // converted on the way in and back in SetData.
-      m_categoricalDataTypeId = data.CategoricalDataTypeId.ToValue();
+      // A row of a basic data type may still carry a categorical id. It is kept aside rather than
+      // loaded, so the object holds the same invariant as the setters and the next update stores
+      // no category for it, while switching to Categorical still brings the stored id back.
+      var categoricalDataTypeId = data.CategoricalDataTypeId.ToValue();
+      if (m_dataType == DataTypeEnum.Categorical)
+        m_categoricalDataTypeId = categoricalDataTypeId;
+      else
+        m_parkedCategoricalDataTypeId = categoricalDataTypeId;
       m_unitTypeId = data.UnitTypeId;
 
       m_lastChanged = data.LastChanged;
@@ -219,6 +252,8 @@
         // Each child saves its own row here, one SaveChanges call per insert.
         dbContext.SaveChanges();
         m_lastChanged = data.LastChanged;
+        // The saved row is now what counts, so a category kept aside before the save is dropped.
+        m_parkedCategoricalDataTypeId = Guid.Empty;
       }
     }
 
@@ -237,6 +272,8 @@
         dbContext.AttachAsModified(data);
         dbContext.SaveChanges();
         m_lastChanged = data.LastChanged;
+        // As after an insert, a category kept aside before the save is no longer offered.
+        m_parkedCategoricalDataTypeId = Guid.Empty;
       }
     }
 
